The build toolbar gives no feedback about what is active. Opening Faculties, Dormitories or Decorations shows the right container, but the category button itself looks the same as the other two. After a click on a placement tool (a building, road, decoration or Delete), nothing on screen shows which tool the player has picked. Players have to remember their last click. The open category's button and the current tool's button should both be marked with a "selected" style class. Game code also needs a way to clear the tool mark, through a public ClearPlacementSelection method, when a placement mode ends.

Today the controller wires three category buttons and nineteen placement buttons, and none of them changes its own look. ToggleCategory tracks the open category in currentCategory. ShowCategoryBox hides every container and then shows the one matching the key. HideCategoryBox hides everything and resets currentCategory to null. The placement buttons forward their clicks to public Actions and keep no state. So the category state exists only as a string, and the chosen tool exists only in whatever game code does with the event.

The weakness is the missing feedback. The category box does show its contents, but with three identical category buttons the player cannot tell at a glance which one opened it. That matters because a second click on the same button closes the box, while a click on another button switches it. For the tools it is worse. Game code probably enters a placement or delete mode on each event, and the toolbar gives no hint that this mode is on, or which building it will place.

UI Toolkit already offers a clean way to express this, which is a USS class on the element. VisualElement has AddToClassList, RemoveFromClassList and EnableInClassList, all in UnityEngine.UIElements, which the file already imports. Setting a class keeps the look in the stylesheet and out of code. I don't want to write style colours from C#. Those would bypass the designer's USS and be hard to keep consistent with hover and pressed states. So I add one constant, SelectedClassName, with the value "selected", and use it for both the category buttons and the tool buttons.

For the categories, the state already lives in currentCategory, and the box is shown or hidden only through ShowCategoryBox and HideCategoryBox. I add a small helper, MarkCategoryButton. It calls EnableInClassList on each of btnFaculties, btnDormitories and btnDecorations, with a flag that compares the given key to "faculties", "dormitories" or "decorations". Those are the same literals the switch in ShowCategoryBox and the lambdas in OnEnable use. ShowCategoryBox calls it with the category right after it sets categoryBox to Flex. HideCategoryBox calls it with null right after it sets categoryBox to None, so every category button loses the class. Because every path that opens or closes the box goes through these two methods, the mark always matches the box. That covers the close button, a second click on the same category, and the HideCategoryBox call at the end of OnEnable.

Take the sequence faculties, dormitories, dormitories. Today the first click shows facultiesContainer, the second shows dormitoriesContainer, and the third hides the box, while all three buttons look the same throughout. With the new lines, the first click gives btnFaculties the "selected" class. The second removes it from btnFaculties and gives it to btnDormitories. The third goes through HideCategoryBox and leaves no category button marked. If the close button is pressed while dormitories is open, btnDormitories also loses the class.

An unknown key would open an empty box under the present switch. With the new helper that key matches none of the three comparisons, so no button is marked. That is consistent with the empty box and needs no special case.

For the tools, I keep the last clicked button in a new private field, selectedPlacementButton. SelectPlacementButton removes the class from the previous button if there is one, stores the new button and adds the class to it. A second click on the already marked tool keeps it marked. That mirrors the existing behaviour, where a second click simply raises the same Action again; I do not want to invent a toggle-off that game code does not know about.

How to attach this to the nineteen buttons is the main design question. One option is to rewrite every clicked lambda in OnEnable so it selects its own button before invoking the Action. That touches nineteen separate wiring lines that are interleaved with the queries, and it makes each line longer and easier to get wrong. Instead, after all the existing wiring and before the HideCategoryBox call, I build one array of the nineteen button fields. Then I loop over it and add a second clicked handler that calls SelectPlacementButton with that button. At that point every field is non-null, because any missing name would already have thrown on its own += above and stopped OnEnable. The loop copies the loop variable into a local before capturing it, so each lambda keeps its own button.

The trade-off is ordering. The clicked event invokes handlers in subscription order, so on every click the Action is raised first and the mark moves second. The new comment says so. This only matters if a subscriber clears the selection synchronously inside its own handler, because the mark would then reappear immediately. Game code probably ends a placement mode later, after a click on the map or a cancel, so that is not the expected use. I accept the ordering rather than rewrite every lambda.

Game code needs a way to drop the tool mark when the mode ends. Otherwise the toolbar would keep showing a tool as active after the player finished placing. So I add a public ClearPlacementSelection. It removes the class from the stored button and sets the field to null, and does nothing when no tool is marked. It is purely additive. Every existing subscription to the Actions keeps compiling and keeps firing exactly once per click, and UpdateStats is untouched. Callers that never call the new method just keep the last tool marked, which is still better than no feedback.

The category mark and the tool mark are independent. Closing the category box does not clear the tool mark, because the player may close the box and still be placing the building they picked. Switching categories also leaves the tool marked. A tool button inside a hidden container will not be visible, but it keeps its class and shows up marked again when its container reopens.

There is one dependency outside this class. The class does nothing visible unless the stylesheet has a rule for it, so a ".selected" selector, or one scoped to the toolbar buttons, probably still has to be added to the USS. I mention the need in the comment on the constant. The header also gets a sentence about the marking and ClearPlacementSelection, so it still describes everything the class does.

A test should pin down the category behaviour. After a click on btnFaculties, only that button has the class. After btnDormitories, only btnDormitories has it. A second btnDormitories click, or btnCloseCategoryBox, leaves none of the three with it. For the tools, clicking but_CorpA and then but_Road should leave the class only on but_Road. Clicking but_Road twice keeps it there, and ClearPlacementSelection afterwards removes it. Calling ClearPlacementSelection again, with nothing marked, must neither throw nor change anything. Finally, a subscriber to OnCorpAPlacement should still be called exactly once per click.

@@ -3,7 +3,9 @@
  * OnEnable looks up named buttons, containers and labels under it. Each placement button's click
  * is forwarded to a public Action that other code subscribes to. Three category buttons toggle one
  * shared box that shows a single container at a time. UpdateStats writes money, students and
- * reputation into the labels.
+ * reputation into the labels. The open category's button and the last clicked placement button
+ * carry a "selected" USS class so the toolbar shows what is active; ClearPlacementSelection
+ * removes the mark from the placement button.
  */
 using SYMENIA;
 using UnityEngine;
@@ -83,6 +85,13 @@
     // Current selected category
     private string currentCategory = null;
 
+    // USS class added to the open category button and to the active placement tool button.
+    // The stylesheet needs a matching rule (for example ".selected") for it to be visible.
+    private const string SelectedClassName = "selected";
+
+    // Placement tool button that was clicked last, or null when no tool is marked.
+    private Button selectedPlacementButton;
+
     /// <summary>
     /// This must be assigned. Without it the root stays null, and OnEnable returns without wiring
     /// anything.
@@ -199,6 +208,22 @@
         but_ZENTEZALogo = ui.Q<Button>("but_ZENTEZALogo"); 
         but_ZENTEZALogo.clicked += () => OnZENTEZALogoPlacement?.Invoke();
 
+        // Mark the clicked tool as selected. This handler is added after the ones above, so on
+        // every click the placement event is raised first and the mark moves afterwards.
+        Button[] placementButtons =
+        {
+            but_CorpA, but_CorpB, but_CorpD, but_CorpE, but_CorpMed,
+            but_Road, but_Delete,
+            but_C1, but_C2, but_C3, but_C4,
+            but_Lantern, but_Sakura, but_SCM, but_ZENTEZALogo,
+            but_Assist, but_CasaCultura, but_Liceu, but_Spital
+        };
+        foreach (Button placementButton in placementButtons)
+        {
+            Button button = placementButton;
+            button.clicked += () => SelectPlacementButton(button);
+        }
+
         // The UI starts with the box hidden and no category selected.
         HideCategoryBox();
 
@@ -237,6 +262,7 @@
         // Every container is hidden first and then one is shown, so at most one is visible at a
         // time.
         categoryBox.style.display = DisplayStyle.Flex;
+        MarkCategoryButton(category);
 
         // Hide all containers by default
         facultiesContainer.style.display = DisplayStyle.None;
@@ -264,6 +290,7 @@
         // Clearing currentCategory here means that after the close button, the next click on any
         // category reopens the box instead of being read as a second click.
         categoryBox.style.display = DisplayStyle.None;
+        MarkCategoryButton(null);
 
         // Hide all containers
         facultiesContainer.style.display = DisplayStyle.None;
@@ -273,6 +300,40 @@
         
     }
 
+    // Mark the button of the open category, or none when category is null or unknown.
+    private void MarkCategoryButton(string category)
+    {
+        btnFaculties.EnableInClassList(SelectedClassName, category == "faculties");
+        btnDormitories.EnableInClassList(SelectedClassName, category == "dormitories");
+        btnDecorations.EnableInClassList(SelectedClassName, category == "decorations");
+    }
+
+    // Move the selected mark to the given placement button. Clicking the marked button again
+    // keeps it marked, just as it raises its placement event again.
+    private void SelectPlacementButton(Button button)
+    {
+        if (selectedPlacementButton != null)
+        {
+            selectedPlacementButton.RemoveFromClassList(SelectedClassName);
+        }
+        selectedPlacementButton = button;
+        selectedPlacementButton.AddToClassList(SelectedClassName);
+    }
+
+    /// <summary>
+    /// Removes the selected mark from the active placement tool. Game code calls this when a
+    /// placement or delete mode ends, so the toolbar no longer shows a tool as active. Does
+    /// nothing when no tool is marked.
+    /// </summary>
+    public void ClearPlacementSelection()
+    {
+        if (selectedPlacementButton != null)
+        {
+            selectedPlacementButton.RemoveFromClassList(SelectedClassName);
+            selectedPlacementButton = null;
+        }
+    }
+
     // The UpdateStats method will simply update the fields provided to it.
     public void UpdateStats(int money, int students, int reputation)
     {
